Styling a phrase in a spannable string misbehaves when the phrase is empty or consists only of white space, as can happen with a blank text resource. An empty phrase counts as found at the very start of the text, so the string gets a zero-length tappable, bold or underline span. A lone space puts the styling, and the command, on the first gap between words. Such a phrase names nothing to style, so the tappable, bold and underline helpers should all leave the string unchanged, just as for a phrase that is not found. Phrases with visible text must keep today's result.

The three helpers, MakeClickableText, MakeTextBold and MakeTextUnderline, each do the same search. They take the text of the spannable, call IndexOf with matchText and StringComparison.OrdinalIgnoreCase, and go on whenever the index is zero or more. The end of the span is then index plus matchText.Length. That works for a phrase with real text in it, but the only thing tested is whether IndexOf found something, not whether what it found is worth styling.

The empty string is where this goes wrong. In .NET, IndexOf with an empty argument returns 0 for any text, so the test index >= 0 passes and toIndex is 0 as well. The comment in MakeClickableText even records it: an empty matchText matches at index 0 and produces a zero-length span. At the same time the file header says that a phrase that is not found leaves the string unchanged, and a caller with an empty phrase would reasonably expect the same of it.

For bold and underline a zero-length span is mostly clutter, since there are no characters to draw differently. For the tappable case I am less relaxed. The ClickableTextSpan is set with SpanTypes.InclusiveInclusive from 0 to 0, and a movement method looks up clickable spans at the tapped offset. A tap that resolves to offset 0 probably finds that empty span and runs the command, although nothing in the text looks tappable. I have not confirmed this on a device, but the string should not carry that span in either case.

A phrase of only white space is the same mistake in a slightly different form. With matchText " " and the text "Read our Terms", IndexOf returns 4 and toIndex becomes 5, so the space between "Read" and "our" becomes tappable, coloured or underlined. Nobody asks for that on purpose; it is most likely a blank resource that was not quite empty. I treat both inputs alike: there is no visible phrase, so there is nothing to style.

I could put a guard at the top of each of the three methods, but the search and the length arithmetic are already written out three times, and a rule repeated three times is easy to miss in one of them later. One private method that answers whether there is a phrase to style, and hands back index and toIndex, gives the rule a single home. I call it TryFindPhrase, in the usual .NET Try shape with out parameters. The three internal signatures stay as they are, and each method keeps its own spans and SpanTypes flags, because those really do differ.

Null needs a deliberate decision. Today a null matchText makes IndexOf throw ArgumentNullException, and that points at a programming error rather than at a blank text. I keep it that way by running IndexOf first and testing for white space afterwards. Had string.IsNullOrWhiteSpace come first, null would quietly turn into a no-op, which is a wider change than this one needs. I leave a short comment about the order so that nobody swaps the two by accident.

I also considered trimming the phrase before the search, so that "Terms " would match at the end of a sentence. That would change which characters get styled for phrases that work today, and it answers a different question. A phrase with visible text in it is therefore searched exactly as given, padding included, and only a phrase with no visible character at all is turned away.

Two inputs show the effect. For "terms" in "Read our Terms", the present lines give index 9 and toIndex 14, and the new method returns true with the same 9 and 14, so the spans are identical. For an empty matchText in the same text, the present lines give 0 and 0 and set the spans; the new method returns false and no SetSpan call is reached. On a false result I set both out values to -1, so that a caller who ignores the return value does not get a range that looks usable.

Tests should call each of the three helpers with "" and with " " on a text that contains a space, and assert that no span of the relevant type is attached. For the tappable helper that means neither a clickable span nor a colour span. Alongside those, a case-insensitive match should still give 9 and 14, and a null phrase should still throw ArgumentNullException. These need the Android runtime for SpannableString, so they probably belong with device tests. The comments have to follow too: the header should name the blank phrase, and the remark about zero-length spans no longer holds.

@@ -2,7 +2,8 @@
  * Adds styling to the first case-insensitive occurrence of a phrase inside a SpannableString: a
  * tappable span that runs an MvvmCross command plus a text color, bold, or underline. Each method
  * searches the spannable's current text, so calls can be chained on the same string to style
- * different phrases. A phrase that is not found leaves the string unchanged.
+ * different phrases. A phrase that is not found, or that is empty or only white space, leaves the
+ * string unchanged.
  */
 using Android.Graphics;
 using Android.Text;
@@ -18,16 +19,8 @@
     {
         internal static void MakeClickableText(this SpannableString spannable, string matchText, IMvxCommand command, Color foregroundColorSpan)
         {
-            var str = spannable.ToString();
-
-            // Only the first match is styled: matching "terms" in "Read our Terms" gives index 9
-            // and toIndex 14. An empty matchText matches at index 0 and produces a zero-length
-            // span.
-            var index = str.IndexOf(matchText, StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
+            if (TryFindPhrase(spannable, matchText, out var index, out var toIndex))
             {
-                var toIndex = index + matchText.Length;
-
                 var clickableTextSpan = new ClickableTextSpan(command);
                 // A ClickableSpan only gets taps when the hosting TextView uses a movement method
                 // such as LinkMovementMethod.
@@ -35,6 +28,27 @@
 
                 spannable.SetSpan(new ForegroundColorSpan(foregroundColorSpan), index, toIndex, SpanTypes.ExclusiveExclusive);
             }
+        }
+
+        // Gives the range of the phrase to style, or returns false when there is nothing to style.
+        private static bool TryFindPhrase(SpannableString spannable, string matchText, out int index, out int toIndex)
+        {
+            // Only the first match is styled: matching "terms" in "Read our Terms" gives index 9
+            // and toIndex 14. The search runs before the white space check so that a null matchText
+            // still throws.
+            index = spannable.ToString().IndexOf(matchText, StringComparison.OrdinalIgnoreCase);
+
+            // IndexOf finds an empty matchText at index 0 of any text, and a blank one in the first
+            // gap between words. Neither names a phrase, so both count as not found.
+            if (index < 0 || string.IsNullOrWhiteSpace(matchText))
+            {
+                index = -1;
+                toIndex = -1;
+                return false;
+            }
+
+            toIndex = index + matchText.Length;
+            return true;
         }
 
         private class ClickableTextSpan : ClickableSpan
@@ -53,12 +67,8 @@
 
         internal static void MakeTextBold(this SpannableString spannable, string matchText)
         {
-            var str = spannable.ToString();
-            var index = str.IndexOf(matchText, StringComparison.OrdinalIgnoreCase);
-
-            if (index >= 0)
+            if (TryFindPhrase(spannable, matchText, out var index, out var toIndex))
             {
-                var toIndex = index + matchText.Length;
                 var boldSection = new StyleSpan(TypefaceStyle.Bold);
                 spannable.SetSpan(boldSection, index, toIndex, SpanTypes.InclusiveInclusive);
             }
@@ -66,12 +76,8 @@
 
         internal static void MakeTextUnderline(this SpannableString spannable, string matchText)
         {
-            var str = spannable.ToString();
-
-            var index = str.IndexOf(matchText, StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
+            if (TryFindPhrase(spannable, matchText, out var index, out var toIndex))
             {
-                var toIndex = index + matchText.Length;
                 spannable.SetSpan(new UnderlineSpan(), index, toIndex, SpanTypes.InclusiveInclusive);
             }
         }
